When the program fails to start, the server fixture gives no useful signal. If start.sh dies at once, for example because a build fails, the tests still poll for the full ten minutes and then report only "the program did not start", with nothing about why. If another program already answers on the port, the tests run against it without saying so. A timeout also leaves start.sh and its children running. Startup should fail fast and say why, including what start.sh wrote and what the login page last answered. It should refuse an occupied port and clean up after a failed start.

Today the Server constructor starts bash with start.sh in the top folder and passes the test port through PORT. It then tries up to 600 times, one second apart, to get WebForm2.aspx through the shared WebPage.Client. It returns on the first success status. A refused connection surfaces from .Result as an AggregateException and is swallowed. Any other answer, such as a 500 while the program is still warming up, is also ignored. After the loop the constructor throws a TimeoutException with the bare text "the program did not start". Dispose calls process.Kill(true) so the processes start.sh launched go down with it.

This loop cannot tell a slow start from a dead one. If start.sh exits with an error in its first second, the loop keeps polling a port nobody will ever open. Ten minutes later the test run fails with a message that carries no exit code, no output and no hint whether the page never answered or answered with errors. The child's output goes wherever the test runner's console goes. Under a test runner that output is probably not shown next to the failure, so the one piece of evidence that explains the failure is lost.

The opposite case is just as quiet. If something already listens on the port, say a program left over from an earlier run, the very first probe succeeds and the constructor returns. The tests then exercise whatever happens to be running. Meanwhile the freshly started program probably cannot bind the port. Nothing in the fixture notices this.

There is also a leak. When the constructor throws, no Dispose follows, because the fixture was never handed to anyone. So the TimeoutException path leaves start.sh and everything it started still running. That is also how a stale program ends up squatting on the port for the next run.

I want the fixture to keep the last lines start.sh writes and fail as soon as start.sh ends without the page answering. Every failure message should carry that output. The fixture should refuse to start at all when the port already answers, and it should stop start.sh itself before throwing the timeout.

For the output I redirect both standard output and standard error and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. Each line goes into a bounded queue of the last 200 lines under a lock, since the two streams raise their events on different threads. A null Data marks the end of a stream and is skipped. Reading asynchronously matters here. A server that logs a lot would fill a pipe nobody drains and stall itself, and that would turn a diagnostic aid into a new hang. The bound keeps a chatty program from growing the buffer for the whole test run. Process.Start(ProcessStartInfo) would also work, since the handlers only need to be attached before BeginOutputReadLine and BeginErrorReadLine are called. Still, I build the Process first, attach the handlers, and then call Start. The price is that the program's output no longer reaches the runner's console directly. It appears only in failure messages, which is where it was needed anyway.

I move the probe into its own static method that returns the status code, or null when the request fails with an AggregateException. Both the occupied-port check and the polling loop need the same question answered. The loop also needs the last status for its message, which a plain IsSuccessStatusCode check throws away. The success test becomes a 200 to 299 range check on that code. That is the same range IsSuccessStatusCode uses, so which answers end the wait does not change.

The order inside the loop matters. I probe first and only then look at process.HasExited. Dispose relies on Kill(true) reaching the program through start.sh, which only works while start.sh is alive. So start.sh probably stays in the foreground for as long as the program serves. But if it ever handed the program off and exited, probing first lets an answering page still count as a success. The exit check only fires when nothing good has answered and start.sh is gone. It throws an InvalidOperationException naming the exit code, the root address and the kept output. That process has already ended, so nothing needs stopping there.

On the timeout path I call a small Stop helper before throwing. It kills the tree if start.sh still runs and then waits up to ten seconds for it to end. Dispose uses the same helper and then disposes the Process. I considered keeping Dispose as a bare Kill(true), but Kill on a process that ended on its own is not something I want to depend on. The bounded wait also keeps the next run from racing a program that is still releasing the port. It is bounded rather than unbounded because, with asynchronous reading, an unbounded WaitForExit also waits for the pipes to close. A stray grandchild holding them open would then hang teardown.

The timeout message keeps its old opening words, "the program did not start", and adds either "the login page last answered" with the number and name of the last status, or "nothing answered on" with the root address, followed by the output tail. When start.sh printed nothing, the tail says so explicitly. That way an empty section cannot be mistaken for a formatting slip.

Two examples make the difference concrete. With PORT unset, Root is http://127.0.0.1:18080/. Suppose start.sh fails on its first command and exits with code 1. Today the loop runs all 600 tries and then throws TimeoutException("the program did not start"). With the new lines, the first probe returns null, HasExited is true, and the constructor throws about a second in with "start.sh exited with code 1 before http://127.0.0.1:18080/ answered", followed by the lines start.sh wrote. In the second example, a leftover program already answers WebForm2.aspx on 18080 with 200. Today the first probe succeeds and every test runs against that program. With the new lines the constructor throws before starting anything, with "http://127.0.0.1:18080/ already answers with 200 OK" and a hint to free the port or set PORT elsewhere.

Nothing on the WebPage side changes. Client, the hidden-field posting, Click, Tick, Shows, Attr and Value behave as before, and Top and Root keep their values. So the login and table tests that build pages, click start, tick timers and read attributes see the same pages. The only behaviour a caller of the fixture notices is the set of new or longer exception messages, the refusal of an occupied port, and the program's output moving from the console into those messages. The header comment describes the fixture's startup, so it has to mention the port check, the kept output and the early failure. The comment on Dispose changes to match the shared stop.

To check this by hand, three runs are worth doing. First, a start.sh that exits at once should fail within a couple of seconds and show its output. Second, a second test run started while a first one still serves should be refused. Third, the normal path should still return as soon as the login page gives a success status. After any of these runs, no bash process for start.sh should be left behind.

@@ -1,7 +1,9 @@
 /*
  * Starts the web program once for the "server" collection and gives the tests a page object that
  * behaves like a browser. Server runs start.sh from the repository top, polls the login page until
- * it answers, and kills the process tree on dispose. Each WebPage post resends the hidden fields
+ * it answers, and kills the process tree on dispose. It refuses a port that already answers, keeps
+ * the last lines start.sh writes, and fails early with them when start.sh ends first or the wait
+ * runs out. Each WebPage post resends the hidden fields
  * scraped from the last HTML, so calls on one page must be chained in order. DeclarationOrder
  * makes the stateful tests run in the order they are written.
  */
@@ -29,30 +31,101 @@
         /// </summary>
         public static readonly string Top = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         public static readonly string Root = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "18080") + "/";
+        // How many of the last lines that start.sh writes are kept for failure messages.
+        const int Kept = 200;
+        readonly Queue<string> output = new Queue<string>();
         readonly Process process;
 
         public Server()
         {
-            var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Top };
+            // Anything already answering on the port would be tested in place of the program that
+            // start.sh starts, so the run stops before starting anything.
+            var before = Probe();
+            if (before.HasValue)
+                throw new InvalidOperationException(Root + " already answers with " + (int)before.Value + " " + before.Value + "; stop what runs on that port or set PORT to a free one");
+            var start = new ProcessStartInfo("bash", "start.sh")
+            {
+                WorkingDirectory = Top,
+                // Both streams are read line by line into output, so a failed start can say why.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             // The child gets the same port that the tests will call.
             start.Environment["PORT"] = new Uri(Root).Port.ToString();
-            process = Process.Start(start);
-            // Up to 600 tries, one second apart. A refused connection comes out of .Result as an
-            // AggregateException and just waits for the next try.
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Up to 600 tries, one second apart. The last answer that was not a success goes into
+            // the timeout message.
+            HttpStatusCode? answer = null;
             for (int i = 0; i < 600; i++, Thread.Sleep(1000))
-                try
-                {
-                    if (WebPage.Client.GetAsync(Root + "WebForm2.aspx").Result.IsSuccessStatusCode)
-                        return;
-                }
-                catch (AggregateException) { }
-            throw new TimeoutException("the program did not start");
+            {
+                answer = Probe();
+                if (answer.HasValue && (int)answer.Value >= 200 && (int)answer.Value <= 299)
+                    return;
+                // start.sh keeps running while the program serves, so its end with no good answer
+                // means the program will never come up.
+                if (process.HasExited)
+                    throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before " + Root + " answered" + Tail());
+            }
+            // No Dispose follows a constructor that throws, so start.sh is stopped here.
+            Stop();
+            throw new TimeoutException("the program did not start; " + (answer.HasValue ? "the login page last answered " + (int)answer.Value + " " + answer.Value : "nothing answered on " + Root) + Tail());
         }
 
         public void Dispose()
         {
-            // true also kills the processes start.sh launched.
-            process.Kill(true);
+            // Also stops the processes start.sh launched.
+            Stop();
+            process.Dispose();
+        }
+
+        // Kills start.sh with the processes it launched (Kill(true)) and waits briefly for it to
+        // end. A start.sh that already ended has nothing left to kill.
+        void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit(10000);
+        }
+
+        // The status code the login page gives, or null while nothing answers on the port.
+        static HttpStatusCode? Probe()
+        {
+            // A refused connection comes out of .Result as an AggregateException.
+            try
+            {
+                return WebPage.Client.GetAsync(Root + "WebForm2.aspx").Result.StatusCode;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
+        }
+
+        void Keep(string line)
+        {
+            // Data is null once the stream closes.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > Kept)
+                    output.Dequeue();
+            }
+        }
+
+        string Tail()
+        {
+            lock (output)
+                return output.Count == 0
+                    ? "; start.sh wrote nothing"
+                    : "; last output of start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
     }
 
